The scales settings screen only offers the scales and serial ports detected at the moment it opens. If the configured scale or serial port adapter is unplugged or switched off, its saved value has no matching choice. The operator cannot see what is configured, and applying an unrelated change can lose the saved device. The configured scale and port should always be among the choices, and a scale that is not detected should be recognisable as such. When the configured devices are present, or none is configured, the screen should offer exactly what it offers today.

RunAsync gives the view two lists before it sets any field. The scale list comes straight from ScaleEnumerator.Enumerate(), turned into a dictionary from id string to friendly name, and the port list is whatever SerialPort.GetPortNames() returns. Both describe the hardware present at that instant. The saved settings are already loaded by then, but neither list takes them into account, and right afterwards _view.ScaleId receives the saved id whether or not it is among the choices.

That matters because of what applying does. As the header comment says, the handler copies every field from the view back into the loaded objects and saves both. If the view is backed by a selection control, which is likely given that it is handed a dictionary of choices, assigning an id that is not in the list probably leaves nothing selected. Reading it back would then give an empty or null value, and an operator who only wanted to change a weight limit would overwrite a good scale id because a cable was out. I still have to check how the view treats an unknown id, but even a tolerant view has no label for it.

Take a saved ScaleId of "3" while only a scale with id "1" is plugged in. Today the view gets a dictionary with the single key "1" and is then told to select "3". With the change it gets "1" with its friendly name and "3" labelled "3 (not connected)", so the selection has something to land on. Likewise, with a saved port of "COM4" and only "COM1" present, today's list is just "COM1"; the new one is "COM1" followed by "COM4".

I want to solve this where the choices are built. The alternative is to make the apply handler ignore an empty scale id or port and keep the old value. That would protect the stored data, but the operator would still see a blank selection, and the handler could not tell a device that was missing from one deliberately cleared. Offering the saved value as a real choice removes the ambiguity, and the handler can keep trusting the view.

The label for a missing scale has to be built from the id, because the friendly name comes from the enumerated scale and there is none to ask. Storing the last known name would give a nicer text, but it would mean extending the saved settings for a cosmetic gain. The suffix only goes into the dictionary value, while the key stays the plain id, so whatever the view returns for that entry should be the same id that was loaded. It is a new text on the screen, held in one constant.

Ports are different, since the view receives bare names with no separate label. Decorating "COM4" would risk the decorated text being returned as the port name and saved. I therefore add the name unmarked and accept that a missing port looks like any other. Marking it properly would need a change to the view's contract, which goes beyond what is needed here.

The edge cases are mostly about leaving the lists alone. A fresh installation may have no scale or port configured, so a null or empty value adds nothing; otherwise the screen would show a nameless scale or a blank port. A configured device that is detected is not added again, and it keeps its friendly name. Missing entries go after the detected ones, so the existing order holds. The comparison is exact, which suits a value that was picked from the same kind of list and also respects systems where port names are case sensitive. Two detected scales sharing an id still make ToDictionary throw, as they do now.

Two private static helpers, one per list, keep RunAsync readable, and they are called inside the existing view calls, so enumeration and filling happen in the same order as before. The constructor is untouched, so the transient registration of IScalesSettingsPresenter needs nothing new. The port helper returns an array, the type GetPortNames already supplies, and the scale helper returns the dictionary type that ToDictionary produces, so the view interface should accept both as it does today.

A test with a fake view and settings service can pin down the port side by saving a name no machine would have, and checking that it arrives exactly once, last and undecorated. An empty saved port should leave the list equal to GetPortNames(). For scales, a made-up saved id should appear as a key with the suffixed label, and a null id should add no entry. The detected-scale case depends on the static ScaleEnumerator, so it probably needs a manual check with a real device plugged in and then removed.

@@ -1,7 +1,9 @@
 /*
  * Edits scale connection and weight-processor settings in one view. RunAsync loads both settings
  * objects and fills the view with them, along with the enumerated scale types and serial port
- * names. It then subscribes an apply handler before showing the view. The handler copies every
+ * names. The configured scale and port are offered even when they are not detected, so that
+ * applying other changes does not lose them. It then subscribes an apply handler before showing
+ * the view. The handler copies every
  * field from the view back into the same loaded objects and saves both, so repeated applies keep
  * updating those instances.
  */
@@ -13,6 +15,7 @@
 using SimplePacking.View.Base;
 using SimplePacking.View.OperatorWorkplace.Settings;
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Linq;
 using System.Threading.Tasks;
@@ -21,6 +24,10 @@
 {
     internal class ScalesSettingsPresenter : IScalesSettingsPresenter
     {
+        // Appended to the label of a configured scale that is not detected. It is never part of
+        // the id.
+        private const string NotConnectedSuffix = " (not connected)";
+
         private readonly IScalesSettingsView _view;
         private readonly ISettingsService _settingsService;
 
@@ -42,10 +49,10 @@
             var scalesSettings = (await _settingsService.GetSettingsAsync<ScalesSettings>()).Value;
             var wpSettings = (await _settingsService.GetSettingsAsync<WeightProcessorSettings>()).Value;
 
-            // Scale choices are keyed by id string, with the friendly name as the label;
-            // ToDictionary throws if two scales share an id.
-            _view.SetAvailableScales(ScaleEnumerator.Enumerate().ToDictionary(s => s.Id.ToString(), s => s.GetFriendlyName()));
-            _view.SetAvailableSerialPorts(SerialPort.GetPortNames());
+            // The choices include the configured devices even if they are unplugged, so the values
+            // assigned below always have a matching entry.
+            _view.SetAvailableScales(GetScaleChoices(scalesSettings.ScaleId));
+            _view.SetAvailableSerialPorts(GetSerialPortChoices(scalesSettings.SerialPort));
             _view.UseScales = scalesSettings.UseScales;
             _view.ScaleId = scalesSettings.ScaleId;
             // The view holds a TCP flag: Tcp maps to true and any other connection type shows as
@@ -80,5 +87,34 @@
             _view.ApplySettings += onApply;
             _view.Show();
         }
+
+        private static Dictionary<string, string> GetScaleChoices(string configuredScaleId)
+        {
+            // Scale choices are keyed by id string, with the friendly name as the label;
+            // ToDictionary throws if two scales share an id.
+            var choices = ScaleEnumerator.Enumerate().ToDictionary(s => s.Id.ToString(), s => s.GetFriendlyName());
+
+            // The friendly name is only known for detected scales, so a missing one is labelled
+            // with its id.
+            if (!string.IsNullOrEmpty(configuredScaleId) && !choices.ContainsKey(configuredScaleId))
+            {
+                choices.Add(configuredScaleId, configuredScaleId + NotConnectedSuffix);
+            }
+
+            return choices;
+        }
+
+        private static string[] GetSerialPortChoices(string configuredPort)
+        {
+            var ports = SerialPort.GetPortNames();
+            if (string.IsNullOrEmpty(configuredPort) || ports.Contains(configuredPort))
+            {
+                return ports;
+            }
+
+            // Ports have no separate label, so the missing one is added under its plain name;
+            // any marker could end up in the saved settings.
+            return ports.Concat(new[] { configuredPort }).ToArray();
+        }
     }
 }
